Let subscribers to the session's events receive them on a thread of the program's choosing. Today every handler runs synchronously on whatever thread calls the On… method, so a window that listens for ticks, orders or positions has to move each call to its own thread, and a slow handler holds up the code that delivers messages. The program should be able to give the session's event handler one SynchronizationContext, and every event should then arrive through it. If none is given, delivery must stay immediate and on the caller's thread, as now.

Every On… method here is a single expression that invokes its event directly, with this handler as the sender. The header comment says what follows from that: handlers run synchronously on the caller's thread. The class therefore has no say in where a subscriber runs. Whoever calls OnTickReceived lends its thread to every tick handler until the last one returns.

That is awkward for a client. The calls come from code that receives server messages, which probably runs on a background thread, while many subscribers are probably screens that may only be touched from their own thread. Each one would need its own marshalling for each of the sixteen events, and forgetting it once gives a fault that only shows under load. The hub is the one point all these events pass through, so the choice of thread belongs here.

I want one optional setting on the handler, a settable SynchronizationContext called DispatchContext that starts as null. A constructor argument would be tidier in isolation, but ClientSession builds its handler itself with a bare new() and exposes it through a get-only property. A property can be set on that existing instance, and the parameterless construction keeps compiling. SynchronizationContext is also the platform's neutral abstraction, so this class takes no dependency on any particular UI framework.

All sixteen methods should go through one private helper that takes an Action. With no context it runs the action at once, so the event is raised on the same thread, in the same order, and an exception from a handler still reaches the caller. With a context it posts the action and returns. I prefer Post to Send because Send would keep the receiving code waiting for the screen, which is half of the problem, and it can deadlock if the screen's thread is itself waiting for that code.

The action has to contain the null-conditional invoke itself, not a delegate captured beforehand. Suppose a window subscribes to PositionUpdated, OnPositionUpdated is called on a background thread, and the window unsubscribes on its own thread before the posted work runs. A captured delegate would still call the closed window. Reading the event inside the action finds no subscriber and does nothing. The cost is a small closure per call, even for an event nobody listens to, which I accept for ticks as well since it keeps one rule for every event.

As a concrete case, take OnTickReceived called on thread 12 with one subscriber. Under the present lines the handler runs on thread 12 and the call returns after it. With the property left at null the new lines give exactly that. With the property set to a window's context, the call returns as soon as the work is posted, and the handler runs later on the window's thread with the same sender and the same tick. OnOrderChanged with a pending order behaves alike: the arguments object is built inside the action, and its market and SLTP orders are still null.

I considered running inline when the caller is already on the chosen context. That would let a new event overtake others still waiting in the queue, so an order's closing could be seen before its execution. Always posting avoids this. The order of delivery is then whatever the context guarantees; a window's message queue keeps it, while the base SynchronizationContext hands work to the thread pool and does not. The property's comment should say so.

Two consequences deserve care. A handler's exception no longer reaches the On… caller once a context is set; it surfaces on the context instead. Also, the payload is passed by reference, so if the session changes a position or order object after the call, a posted handler sees the later state. Whether the session does that still has to be checked before a program turns the setting on. The helper reads the property into a local once, so a change halfway through a call cannot produce a null dereference.

A test should pin the default first: the handler runs before the On… call returns, on the same thread, and its exception propagates. With a small context that queues its posts, nothing should run until the queue is drained, then handlers should run in call order with the right sender and payload. A last case should unsubscribe before draining and expect no call. It is worth exercising every On… method, since one left outside the helper would quietly stay on the caller's thread. The header comment also needs to state the new exception to its synchronous rule.

@@ -1,10 +1,12 @@
 /*
  * Serves as a central hub for session events. Code that receives server messages calls the On…
  * methods, and the rest of the program subscribes to the matching events. Each On… method raises
- * its event only when there are subscribers, and handlers run synchronously on the caller's
- * thread. OrderChanged combines market, pending and SLTP orders into one OrderChangedEventArgs, so
- * a single handler can follow every order change.
+ * its event only when there are subscribers. Handlers run synchronously on the caller's thread,
+ * unless DispatchContext is set; every event is then posted to that context. OrderChanged combines
+ * market, pending and SLTP orders into one OrderChangedEventArgs, so a single handler can follow
+ * every order change.
  */
+using System.Threading;
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Account.Balance;
 using BriveTra.Core.Models.Market.Ticks;
@@ -42,32 +44,52 @@
         public event EventHandler<AccountHistory>? AccountTransactionReceived;
 
         /// <summary>
+        /// Where handlers run. When null, they run synchronously on the thread that calls the On…
+        /// method. Otherwise each event is posted, the On… method returns without waiting, and the
+        /// order of delivery and any handler exception are up to the context.
+        /// </summary>
+        public SynchronizationContext? DispatchContext { get; set; }
+
+        /// <summary>
         /// Each method passes this handler as the sender. With no subscribers, the null-conditional
         /// call does nothing.
         /// </summary>
-        public void OnPositionUpdated(Position position) => PositionUpdated?.Invoke(this, position);
-        public void OnPositionClosed(Position position) => PositionClosed?.Invoke(this, position);
-        public void OnPositionChanged(EnEventType eventType, Position position) => PositionChanged?.Invoke(this, (eventType, position));
-        public void OnPositionProfitUpdated(PositionProfitUpdate update) => PositionProfitUpdated?.Invoke(this, update);
-        public void OnOrderExecuted(MarketOrder order) => OrderExecuted?.Invoke(this, order);
-        public void OnOrderClosed(MarketOrder order) => OrderClosed?.Invoke(this, order);
+        public void OnPositionUpdated(Position position) => Dispatch(() => PositionUpdated?.Invoke(this, position));
+        public void OnPositionClosed(Position position) => Dispatch(() => PositionClosed?.Invoke(this, position));
+        public void OnPositionChanged(EnEventType eventType, Position position) => Dispatch(() => PositionChanged?.Invoke(this, (eventType, position)));
+        public void OnPositionProfitUpdated(PositionProfitUpdate update) => Dispatch(() => PositionProfitUpdated?.Invoke(this, update));
+        public void OnOrderExecuted(MarketOrder order) => Dispatch(() => OrderExecuted?.Invoke(this, order));
+        public void OnOrderClosed(MarketOrder order) => Dispatch(() => OrderClosed?.Invoke(this, order));
 
         /// <summary>
         /// All three orders are optional. Callers set the one that matches the event, and handlers
         /// receive null for the others.
         /// </summary>
         public void OnOrderChanged(EnEventType eventType, MarketOrder? order = null, PendingOrder? pendingOrder = null, SLTPOrder? sltpOrder = null)
-            => OrderChanged?.Invoke(this, new OrderChangedEventArgs(eventType, order, pendingOrder, sltpOrder));
+            => Dispatch(() => OrderChanged?.Invoke(this, new OrderChangedEventArgs(eventType, order, pendingOrder, sltpOrder)));
 
-        public void OnPendingOrderCreated(PendingOrder order) => PendingOrderCreated?.Invoke(this, order);
-        public void OnPendingOrderCancelled(PendingOrder order) => PendingOrderCancelled?.Invoke(this, order);
-        public void OnSLTPOrderUpdated(SLTPOrder order) => SLTPOrderUpdated?.Invoke(this, order);
-        public void OnSLTPOrderDeleted(SLTPOrder order) => SLTPOrderDeleted?.Invoke(this, order);
-        public void OnTickReceived(MarketTickQuote tick) => TickReceived?.Invoke(this, tick);
-        public void OnAlertReceived(Alert alert) => AlertReceived?.Invoke(this, alert);
-        public void OnMailReceived(Mail mail) => MailReceived?.Invoke(this, mail);
-        public void OnAccountSummaryUpdated(AccountSummary summary) => AccountSummaryUpdated?.Invoke(this, summary);
-        public void OnAccountTransactionReceived(AccountHistory history) => AccountTransactionReceived?.Invoke(this, history);
+        public void OnPendingOrderCreated(PendingOrder order) => Dispatch(() => PendingOrderCreated?.Invoke(this, order));
+        public void OnPendingOrderCancelled(PendingOrder order) => Dispatch(() => PendingOrderCancelled?.Invoke(this, order));
+        public void OnSLTPOrderUpdated(SLTPOrder order) => Dispatch(() => SLTPOrderUpdated?.Invoke(this, order));
+        public void OnSLTPOrderDeleted(SLTPOrder order) => Dispatch(() => SLTPOrderDeleted?.Invoke(this, order));
+        public void OnTickReceived(MarketTickQuote tick) => Dispatch(() => TickReceived?.Invoke(this, tick));
+        public void OnAlertReceived(Alert alert) => Dispatch(() => AlertReceived?.Invoke(this, alert));
+        public void OnMailReceived(Mail mail) => Dispatch(() => MailReceived?.Invoke(this, mail));
+        public void OnAccountSummaryUpdated(AccountSummary summary) => Dispatch(() => AccountSummaryUpdated?.Invoke(this, summary));
+        public void OnAccountTransactionReceived(AccountHistory history) => Dispatch(() => AccountTransactionReceived?.Invoke(this, history));
+
+        /// <summary>
+        /// Runs the action at once, or posts it when DispatchContext is set. The action reads the
+        /// subscribers itself, so a handler removed before a posted event runs is not called.
+        /// </summary>
+        private void Dispatch(Action raise)
+        {
+            var context = DispatchContext;
+            if (context is null)
+                raise();
+            else
+                context.Post(static state => ((Action)state!)(), raise);
+        }
     }
 
     /// <summary>
